Every conversion writes its result next to the source file under a fixed name, such as a_V5ToV4.vsqx or a_V3ToMidi.mid. If that file is already there, the converter goes ahead without asking. Running the same conversion twice, or running it after hand-editing the earlier output, can quietly replace work the user wanted to keep. Before any of the six conversions writes over an existing output file, the user should be asked whether to overwrite it. Answering no should leave the file alone, show no result message and make the window usable again.

All six thread methods follow the same steps. Each one creates its worker and builds `outPath` by joining `Path.GetDirectoryName`, a backslash, `Path.GetFileNameWithoutExtension` and a fixed suffix. It then calls the worker's conversion method, shows 完成 (and 失败 in four of the six), and finally uses `Invoke` to call `ButtonEnable(true)` on the UI thread. The output name depends only on the input name and the button pressed, so a second run of the same conversion always produces the same path.

Nothing in these methods checks whether `outPath` already exists. The workers probably create or truncate the target when they write, so an existing file is most likely replaced without a word. For C:\songs\a.vpr converted with the V5→V4 button, the path is C:\songs\a_V5ToV4.vsqx. If the user converted once, tuned that vsqx in the editor and then pressed the button again by habit, the tuned file is gone. The window gives no chance to stop this, because the only prompt is the open-file dialog, which is about the input and not the output.

The check belongs where the output path is known, which is inside the thread methods right after `outPath` is built. I add one private helper, `ConfirmOverwrite(String outPath)`. It returns true at once when `File.Exists(outPath)` is false. Otherwise it shows a Yes/No question box that includes the path and returns whether the answer was Yes. `File` comes from System.IO, and `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` come from System.Windows.Forms. Both namespaces are already imported, so no new using line is needed.

I considered doing the check in the click handlers instead, before the thread starts. That would mean building the output path twice, once in the handler and once in the thread method, and the six suffixes would then have to stay in sync in two places. A `SaveFileDialog` with `OverwritePrompt` would also cover this, but it changes the workflow from one dialog to two and lets the user pick any name. That is a bigger change than asked for, and it drops the predictable naming the suffixes provide. Asking only when a file actually exists keeps the normal path exactly as it is today: one dialog, then the conversion.

The question box is shown from the worker thread, as the existing result boxes already are. So the behaviour matches what the window already does. The buttons are still disabled while the question is open, which means the user cannot start a second conversion while deciding. The question box has no owner window, like the other boxes here, so it can appear behind the form in some cases. That is an existing property of these message boxes, and I do not change it here.

When the user answers No, the method has to skip the conversion but still re-enable the buttons. Otherwise the window is stuck with everything disabled. I use an early return that first runs the same `Invoke(new MethodInvoker(...))` call that ends each method and then returns. I also thought about wrapping the conversion in `if (ConfirmOverwrite(...))`. For the four methods with an else branch that either needs an empty block or a re-indented chain, and the early return reads more plainly. Copying the four-line `Invoke` into each early exit repeats a little code, but the repetition follows the existing pattern. It keeps every exit path visibly re-enabling the buttons.

The change is the same in all six methods: startTransWorkerV4, startTransWorkerV3, startTransWorkerV4toV3, startVprToMidi, startVsq4ToMidi and startVsq3ToMidi. Each gets the check directly after its `outPath` line. If I left any of them out, one button would still overwrite silently while the rest ask, and that inconsistency would be worse than the current uniform behaviour. The helper goes just before startTransWorkerV4, next to the methods that call it.

On cancel, no 完成 or 失败 box appears. That is right, because no conversion was tried, and showing 失败 would suggest the input was bad. The existing comment in startTransWorkerV4 says a false result shows nothing. That comment is about the worker's return value and stays true, because cancelling never reaches the worker. The file header, however, says the thread method always runs the worker and then shows the result. That stops being true, so I rewrite that part to describe the overwrite question and the skipped conversion, and to say that the buttons are re-enabled in every case.

Take two examples. Under the present lines, C:\songs\a.vsqx converted with V4→MIDI while C:\songs\a_V4ToMidi.mid already exists goes straight to `Vsq42Midi` and probably replaces the .mid. Under the new lines, the same input brings up the question with C:\songs\a_V4ToMidi.mid in the text. Yes runs `Vsq42Midi` exactly as before, with the same 完成/失败 box. No leaves the .mid untouched, shows nothing more and re-enables all six buttons. For C:\songs\b.vpr with no b_V5ToV3.vsqx present, `File.Exists` is false, nothing is asked, and the flow is identical to today.

Some edge cases. `File.Exists` returns false for a directory with the output's name, so that case still goes to the worker and fails or succeeds as it does today. It also returns false when the path cannot be checked, for example because of missing permissions, and then the behaviour is unchanged. There is a small window between the check and the write in which another program could create the file. For a desktop tool converting files the user has just picked, that is not worth guarding against. Input and output can never be the same file, because every suffix adds text to the base name.

The question text follows the Chinese of the existing boxes: "输出文件已存在，是否覆盖?", followed by a newline and the full path, with the title 确认. Including the path matters because the user never typed the output name, and may not know which file is meant until it is shown.

A test should pin down these cases. With the output file missing, no question appears and the worker runs once. With the output file present and No chosen, the worker is not called, the file's contents and timestamp do not change, no result box appears and `ButtonEnable(true)` is still reached. With the file present and Yes chosen, the worker runs and the usual result box appears. The same three cases should be checked for each of the six buttons, so that none of the thread methods is missing the check.

@@ -2,8 +2,10 @@
  * Runs the converter's main window. Each of six buttons opens a file dialog filtered to the
  * expected source extension, disables all buttons and starts a new thread with the chosen path.
  * The thread method builds the output path next to the source file, with a suffix that names the
- * conversion, and runs the matching worker. It then shows a message box with the result and
- * marshals back to the UI thread through Invoke to re-enable the buttons. While the buttons are
+ * conversion. If a file already exists at that path, it asks the user whether to overwrite it and,
+ * on No, skips the conversion without a result message. Otherwise it runs the matching worker and
+ * shows a message box with the result. In every case it marshals back to the UI thread through
+ * Invoke to re-enable the buttons. While the buttons are
  * disabled, no second conversion can be started from this window.
  */
 using System;
@@ -183,12 +185,38 @@
             }
         }
 
+        //=========================================================
+        // プロシージャ名：ConfirmOverwrite
+        //=========================================================
+        private bool ConfirmOverwrite(String outPath)
+        {
+            //出力先が存在しなければそのまま続行
+            if (!File.Exists(outPath))
+            {
+                return true;
+            }
+            // Shown on the worker thread like the result boxes, so the buttons stay disabled
+            // while the user decides.
+            DialogResult result = MessageBox.Show("输出文件已存在，是否覆盖?\n" + outPath, "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
         private void startTransWorkerV4(Object path)
         {
             TransWorkerV4 transWorker = new TransWorkerV4();
             // Output goes beside the input: for C:\songs\a.vpr the result path is
             // C:\songs\a_V5ToV4.vsqx.
             String outPath = Path.GetDirectoryName(path as String) + "\\" + Path.GetFileNameWithoutExtension(path as String) + "_V5ToV4.vsqx";
+            //上書き確認
+            if (!this.ConfirmOverwrite(outPath))
+            {
+                //ボタンを有効化して中止
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    this.ButtonEnable(true);
+                }));
+                return;
+            }
             // Only success is reported here; on a false result no message appears and the buttons
             // are simply re-enabled.
             if (transWorker.Vpr2VsqxV4(path as String, outPath))
@@ -210,6 +238,16 @@
         {
             TransWorkerV3 transWorker = new TransWorkerV3();
             String outPath = Path.GetDirectoryName(path as String) + "\\" + Path.GetFileNameWithoutExtension(path as String) + "_V5ToV3.vsqx";
+            //上書き確認
+            if (!this.ConfirmOverwrite(outPath))
+            {
+                //ボタンを有効化して中止
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    this.ButtonEnable(true);
+                }));
+                return;
+            }
             // As in the V4 path, a false result shows nothing and only re-enables the buttons.
             if (transWorker.Vpr2VsqxV3(path as String, outPath))
             {
@@ -225,6 +263,16 @@
         {
             TransWorkerV4toV3 transWorker = new TransWorkerV4toV3();
             String outPath = Path.GetDirectoryName(path as String) + "\\" + Path.GetFileNameWithoutExtension(path as String) + "_V4ToV3.vsqx";
+            //上書き確認
+            if (!this.ConfirmOverwrite(outPath))
+            {
+                //ボタンを有効化して中止
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    this.ButtonEnable(true);
+                }));
+                return;
+            }
             // Unlike the two V5 vsqx paths, this one reports failure as well as success.
             if (transWorker.VsqxV42VsqxV3(path as String, outPath))
             {
@@ -251,6 +299,16 @@
             TransWorkerVtoMidi transWorker = new TransWorkerVtoMidi();
             // For C:\songs\a.vpr this gives C:\songs\a_V5ToMidi.mid.
             String outPath = Path.GetDirectoryName(path as String) + "\\" + Path.GetFileNameWithoutExtension(path as String) + "_V5ToMidi.mid";
+            //上書き確認
+            if (!this.ConfirmOverwrite(outPath))
+            {
+                //ボタンを有効化して中止
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    this.ButtonEnable(true);
+                }));
+                return;
+            }
             if (transWorker.Vpr2Midi(path as String, outPath))
             {
                 MessageBox.Show("转换完成!", "完成");
@@ -272,6 +330,16 @@
             // The suffix _V4ToMidi keeps this output apart from a V3 conversion of the same file,
             // which uses _V3ToMidi.
             String outPath = Path.GetDirectoryName(path as String) + "\\" + Path.GetFileNameWithoutExtension(path as String) + "_V4ToMidi.mid";
+            //上書き確認
+            if (!this.ConfirmOverwrite(outPath))
+            {
+                //ボタンを有効化して中止
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    this.ButtonEnable(true);
+                }));
+                return;
+            }
             if (transWorker.Vsq42Midi(path as String, outPath))
             {
                 MessageBox.Show("转换完成!", "完成");
@@ -289,6 +357,16 @@
         {
             TransWorkerVtoMidi transWorker = new TransWorkerVtoMidi();
             String outPath = Path.GetDirectoryName(path as String) + "\\" + Path.GetFileNameWithoutExtension(path as String) + "_V3ToMidi.mid";
+            //上書き確認
+            if (!this.ConfirmOverwrite(outPath))
+            {
+                //ボタンを有効化して中止
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    this.ButtonEnable(true);
+                }));
+                return;
+            }
             if (transWorker.Vsq32Midi(path as String, outPath))
             {
                 MessageBox.Show("转换完成!", "完成");
